Assigning Importe on a receivables detail line has no lasting effect: the next read goes back to ImporteCargo or ImporteAbono, so a typed or mapped amount is silently lost. Bound views also miss changes to Importe when CargoAbono or either side amount changes.

An assigned Importe should read back and land on the side that CargoAbono selects, leaving the other side alone. This must hold even if CargoAbono is filled afterwards, unless a side amount is assigned explicitly in between. Views should hear about Importe whenever it may have changed. Which side Importe reads must stay the same.

Importe looks like an ordinary read and write property, but only its read half works. The getter checks whether CargoAbono is exactly "C", copies ImporteCargo or ImporteAbono into _importe, and returns that. The setter stores its argument in _importe and raises a notice for Importe. Since every read overwrites _importe before returning it, nothing the setter stores can ever be seen.

Take a line with CargoAbono "C" and ImporteCargo 50. Setting Importe to 80 puts 80 in _importe and raises the notice; a bound view reacts by reading the property, and that read replaces 80 with 50. The existing comment on the property describes exactly this outcome. With the new setter the same assignment goes to ImporteCargo, so ImporteCargo becomes 80, Importe reads 80, and ImporteAbono keeps whatever it had.

The second weakness is in the notices. Importe is derived from three other properties, yet the setters of ImporteCargo, ImporteAbono and CargoAbono each announce only their own name. If ImporteCargo goes from 50 to 60 on a cargo line, Importe now reads 60, but a view bound to Importe is never told and probably keeps showing 50 until something else refreshes it. Flipping CargoAbono has the same effect, because it switches which side is read.

I considered making Importe read-only, which would be honest about the way it behaves today. That would break any code that assigns it, and such code probably exists, since the type is filled by callers one property at a time. I also considered letting _importe win once it has been set, but then Importe and the side amounts could disagree for good, and a total built from the sides would not match the figure on screen. Writing through to the side keeps one stored amount per side and leaves Importe as a view over it.

The awkward case for writing through is order. A caller may well assign Importe first and CargoAbono second. If the setter simply followed the getter's rule, an unset marker is not "C", so 80 would go to ImporteAbono. When the marker then became "C", Importe would read ImporteCargo, which is still 0, and a stray 80 would be left on the abono side. That is worse than the present behaviour, which at least leaves both sides alone.

So while CargoAbono is null or empty, I hold the assigned amount in a nullable field instead of guessing a side. The getter returns the held amount while there is one. When CargoAbono receives a non-empty value, the held amount moves to the side that value selects. For a fresh object, Importe set to 80 followed by CargoAbono "C" gives Importe 0 today, because ImporteCargo was never filled; with the new code it gives Importe 80, ImporteCargo 80 and ImporteAbono 0.

The held amount must not trample amounts that a caller states explicitly. If someone sets Importe to 80, then ImporteCargo to 50, then CargoAbono to "C", today's result is 50 and it should stay 50. For that reason both side setters drop any held amount. The rule is then easy to state: an explicit side amount assigned later beats an earlier Importe whose side was still unknown. Dropping it from either side, and not only from the one that ends up selected, also keeps today's result for code that fills both sides after Importe.

Once a marker is in place no held amount can remain, because the setter writes straight through from then on. Clearing CargoAbono again does not bring one back; the getter falls to ImporteAbono, just as it does now for any value other than "C". A line whose Importe was never assigned therefore reads exactly as before, for every marker value. I keep the comparison strict, so lower-case "c" still counts as abono; loosening it would change which side existing lines read.

There is one visible difference while the marker is missing. Today, after Importe is set to 80 on such a line, reading it gives ImporteAbono; from now on it gives 80 until the side is known or a side amount is assigned. I think that is what the assignment means, and it spares a bound text box from jumping back before the marker arrives.

For the notices, each side setter raises its own name first and then Importe. I raise Importe from both sides regardless of the marker. Announcing only from the active side would save a harmless refresh, but it would need extra conditions, particularly as assigning the inactive side can also discard a held amount and so change what Importe reads. An extra notice costs one more read; a missing one leaves a stale figure on screen.

The CargoAbono setter needs a little care with ordering. It stores the marker, announces CargoAbono, and only then places any held amount. A listener that reads Importe during that first notice still sees the held 80 and not a passing 0. Placing the amount goes through the side setter, which announces both the side and Importe; when nothing is held, or the marker is still empty, the setter announces Importe itself. Each path therefore ends with exactly one Importe notice of its own.

The write path through Importe uses the side properties and not their fields, so a view bound to ImporteCargo hears about an amount entered through Importe. The getter also stops writing to a field, which means reading the property no longer has a side effect. The old _importe field has no role left and gives way to the nullable one.

One kind of caller deserves a check: code that fills ImporteCargo and CargoAbono properly and then assigns a different figure to Importe. That figure is ignored today and will now replace the side amount. A mapper copying a source whose Importe follows the same rule is safe, because it writes the same number twice. The comments on CargoAbono and Importe also have to change, since they describe the missing notice and the lost assignment as facts, and the summary at the top, which does not mention how Importe behaves, should state the new rule.

Tests should pin the values and the notices together. For a "C" line and for a line with another marker, setting Importe should change only the selected side and read back. Setting Importe before CargoAbono should end on the right side, with the opposite side untouched, and an explicit ImporteCargo of 50 in between should win over a held 80. Finally, assigning ImporteCargo, ImporteAbono or CargoAbono should each announce Importe, and a line that never has Importe assigned should read the same side as it does now.

@@ -3,7 +3,9 @@
  * MovimientoCXCDetalle. It holds amounts, the cargo/abono marker, the account and movement as DTO
  * types, client, concept, document series and numbers, a Venta and ImporteAbonado. Most setters
  * call RaisePropertyChange with the property's name, but IdEmpresa and IdSucursal only store the
- * value. There are no render properties and no constructor, so every reference property starts
+ * value. Importe is a view over ImporteCargo and ImporteAbono: writing it writes the side chosen by
+ * CargoAbono, and changing any of those three also raises Importe.
+ * There are no render properties and no constructor, so every reference property starts
  * null and callers must fill it or check it.
  */
 using System;
@@ -18,7 +20,8 @@
         private CuentaDeCuentaPorCobrarDTO _cuentaPorCobrar;
         private MovimientoCXCDTO _movimientoCXC;
         private string _cargoAbono;
-        private decimal _importe;
+        // Importe assigned while CargoAbono is still empty; null when there is nothing to place.
+        private decimal? _importePendiente;
         private int _idEmpresa;
         private int _idSucursal;
         private DateTime? _fechaVencimiento;
@@ -40,12 +43,26 @@
         public decimal ImporteCargo
         {
             get { return _importeCargo; }
-            set { _importeCargo = value; RaisePropertyChange("ImporteCargo"); }
+            set
+            {
+                _importeCargo = value;
+                // An explicit side amount wins over an Importe that was waiting for its side.
+                _importePendiente = null;
+                RaisePropertyChange("ImporteCargo");
+                RaisePropertyChange("Importe");
+            }
         }
         public decimal ImporteAbono
         {
             get { return _importeAbono; }
-            set { _importeAbono = value; RaisePropertyChange("ImporteAbono"); }
+            set
+            {
+                _importeAbono = value;
+                // Same rule as ImporteCargo: the explicit amount wins.
+                _importePendiente = null;
+                RaisePropertyChange("ImporteAbono");
+                RaisePropertyChange("Importe");
+            }
         }
 
         /// <summary>
@@ -75,31 +92,58 @@
         }
 
         /// <summary>
-        /// Only the exact string "C" counts as cargo in Importe, and changing this raises no
-        /// Importe notice.
+        /// Only the exact string "C" counts as cargo in Importe. Changing this also raises Importe,
+        /// because it decides which side Importe reads. If Importe was assigned while this was
+        /// null or empty, the first non-empty value moves that amount to the side it selects.
         /// </summary>
         public string CargoAbono
         {
             get { return _cargoAbono; }
-            set { _cargoAbono = value; RaisePropertyChange("CargoAbono"); }
+            set
+            {
+                _cargoAbono = value;
+                RaisePropertyChange("CargoAbono");
+                if (_importePendiente.HasValue && TieneCargoAbono)
+                {
+                    // The side setter clears the pending amount and raises Importe.
+                    AsignarImporte(_importePendiente.Value);
+                }
+                else
+                {
+                    RaisePropertyChange("Importe");
+                }
+            }
         }
 
         /// <summary>
         /// The getter follows the same rule as MovimientoCXCDetalle: exactly "C" reads
-        /// ImporteCargo, anything else reads ImporteAbono, and _importe is overwritten on each
-        /// read. The setter stores only _importe and raises Importe without touching either side,
-        /// so the next read replaces it. With CargoAbono "C" and ImporteCargo 50, setting Importe
-        /// to 80 still reads back 50.
+        /// ImporteCargo, anything else reads ImporteAbono. The setter writes to that same side and
+        /// leaves the other one alone. With CargoAbono "C" and ImporteCargo 50, setting Importe to
+        /// 80 leaves ImporteCargo at 80.
+        /// While CargoAbono is null or empty the side is not known, so an assigned amount is kept
+        /// apart and read back from here until CargoAbono is filled. Assigning ImporteCargo or
+        /// ImporteAbono in the meantime discards it.
         /// </summary>
         public decimal Importe
         {
             get
             {
-                if (CargoAbono == "C") { _importe = ImporteCargo; }
-                else { _importe = ImporteAbono; }
-                return _importe;
-            }
-            set { _importe = value; RaisePropertyChange("Importe"); }
+                if (_importePendiente.HasValue) { return _importePendiente.Value; }
+                return EsCargo ? ImporteCargo : ImporteAbono;
+            }
+            set
+            {
+                if (TieneCargoAbono)
+                {
+                    // The side setter raises Importe.
+                    AsignarImporte(value);
+                }
+                else
+                {
+                    _importePendiente = value;
+                    RaisePropertyChange("Importe");
+                }
+            }
         }
 
         public DateTime? FechaVencimiento
@@ -161,5 +205,25 @@
             get { return _importeAbonado; }
             set { _importeAbonado = value; RaisePropertyChange("ImporteAbonado"); }
         }
+
+        private bool TieneCargoAbono
+        {
+            get { return !string.IsNullOrEmpty(_cargoAbono); }
+        }
+
+        private bool EsCargo
+        {
+            get { return _cargoAbono == "C"; }
+        }
+
+        /// <summary>
+        /// Writes the amount to the side that Importe reads. It goes through the properties so
+        /// that views bound to either side are told as well.
+        /// </summary>
+        private void AsignarImporte(decimal importe)
+        {
+            if (EsCargo) { ImporteCargo = importe; }
+            else { ImporteAbono = importe; }
+        }
     }
 }
